Creating bundle entries from a selection should work for any object name and count as one index update. Today an object called "Old Tank" stops the run with an exception: its XML node cannot be looked up or created under that name. When each object gets its own bundle, objects before it are already written and those after it are never reached, and an object name that occurs twice raises its bundle's version twice. Any non-empty name should be stored and reach the runtime list unchanged. A selection should be written once, or not at all if it fails unexpectedly, and existing plain names must keep their stored form.

The index is an XML document in which the name of a bundle and the name of each object are used directly as element names. SaveBundleInfo hands bundleName to SelectSingleNode, then to CreateNode, and hands every table key to CreateElement. Unity is much freer about object names than XML is, so the code relies on a match between the two that nothing enforces.

Take a per-object run over Tank, Old Tank and Jeep, with the Tank bundle at version 3. Tank goes through and its node is saved as version 4. For the second object the call becomes SelectSingleNode("Old Tank.unity3d"), which is not a valid XPath expression, so it throws an XPathException. The loop only catches ArgumentException, and XPathException is not one, so the run ends there. The file on disk now has Tank raised, and Jeep is never looked at.

The half-written file comes from saving inside the loop: SaveBundleInfo both alters the document and writes it, and the per-object helper calls it for every object. So there are two causes to deal with. Names need a safe form in the document, and altering the document has to be separate from writing it.

The shared-bundle helper fails in a different spot. With Tank and Old Tank going into vehicles.unity3d, the lookup is fine, but CreateElement("Old Tank") throws because of the space. By then the old bundle node has already been taken out of the document. Nothing is saved, so the file survives, but a caller that passes its own XmlDocument to SaveBundleInfo is left holding one with a bundle missing.

I want the name handling in one place, because it has to agree in three: looking up a node, creating one, and reading names back in Start. If I only escaped on the way in, bundleElements would hold the escaped text, and AssetLoader, which compares against the names in that list, would probably never find the entry. A small nested class around the document, BundleIndex, gives all three the same rule and also gives the helpers a separate Save. Nesting it keeps it private and lets it use GetXmlSource as it stands.

For the escaping itself, XmlConvert already has a reversible scheme, so I have no reason to invent one. EncodeLocalName turns Old Tank into Old_x0020_Tank, and DecodeName turns it back. I prefer it to EncodeName because it also escapes a colon, which would otherwise be taken as a namespace prefix. Replacing odd characters with an underscore would be simpler, but Old Tank and Old_Tank would then collide, and the runtime name would no longer be the object's name.

The alternative of keeping the name in an attribute would be cleaner in the abstract, but it changes the format of every entry. With escaping, event_background and event_background.unity3d are stored exactly as today, and the runtime list still gives that pair with its version. Only names that need it take the escaped form. The one oddity is an existing plain name that happens to contain something like _x0041_: it would now be decoded on reading. That is unlikely enough in an asset name that I accept it.

The lookup no longer goes through XPath. The indexer on XmlElement returns the first child element with a given name, or null, which is all that is needed here, and the escaped name is never parsed as an expression. After this, Old Tank.unity3d is found as Old_x0020_Tank.unity3d and its version rises like any other: 0 the first time, 1 the next.

ReplaceBundle builds the complete new node before it touches the root, and it works out the version before it removes the old node. That order matters. If a name cannot be used at all, which leaves the empty string, CreateElement throws an ArgumentException and the document is still as it was. In the per-object loop that exception lands in the existing catch, so the object is logged as failed and the rest of the selection goes on.

With the save moved behind the loop, the same three objects give one write: Tank at version 4, Old Tank and Jeep at 0 if they are new. If something unexpected happens, such as a version attribute that int.Parse rejects, the exception still leaves the helper, but the file has not been touched. I think that is the better failure, because the selection can be run again without having raised some versions already.

Repeated names need a decision. At present the table is cleared after each object, so Hashtable.Add never sees a duplicate, and two objects called Tank take version 3 to 4 and then to 5. Both map to the same bundle, so the second raise carries no information. If the table keeps its entries for the whole selection, Add throws on the repeat, the existing catch logs it, and the version ends at 4. The table is no longer used to fill the node, so keeping old keys in it cannot put earlier objects into later bundles; each call passes just the one name.

Some things must hold still. SaveBundleInfo is public, so it keeps its signature and still writes immediately; it just goes through the same class. The version rules stay: old plus one, or 0 for a new bundle or a missing attribute. Passing the table's Keys keeps the children in the table's own enumeration order. Start still clears the static list first, still logs a missing version and uses 0, and still adds one entry per child, so AssetLoader gets what it gets now for plain names.

One thing is outside this change and still has to be checked: the loader builds its address by joining the base and the element name, so a bundle with a space in its name may need escaping there before it can be downloaded. That does not affect the index, which should hold the true name either way.

Tests should pin the round trip first: replace a bundle for Old Tank in a small document, then read it back and expect the unescaped object and bundle names. A plain name should produce the same node text as before. A selection with Tank twice and a starting version of 3 should end at 4, and a mixed selection should contain every usable object. For SaveBundleInfo, an empty object name should throw and leave the passed document's old node in place.

@@ -4,7 +4,8 @@
  * request to one AssetLoader component per name, which stays in the static loaders map until that
  * loader removes itself. Downloaded objects go into the static loadedObjects cache. Start flattens
  * the XML index into bundleElements, which AssetLoader reads for cache versions, and the static
- * onCreate helpers rewrite that index, raising a bundle's version each time it is rewritten.
+ * onCreate helpers write that index once per selection, raising the version of each bundle they
+ * replace. All access to the XML goes through the nested BundleIndex.
  */
 using System;
 using System.Collections;
@@ -121,8 +122,7 @@
         }
 
         Hashtable bundle = new Hashtable();
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(GetXmlSource());
+        BundleIndex index = BundleIndex.Load();
 
         foreach (UnityEngine.Object selectedObject in elements) {
             try
@@ -135,12 +135,14 @@
             }
         }
 
-        SaveBundleInfo(xmlDoc, bundle, bundleName);
+        index.ReplaceBundle(bundleName, bundle.Keys);
+        index.Save();
 	}
 
     /// <summary>
-    /// Each object gets its own node, named after the object plus .unity3d, and is saved right
-    /// away. Clearing the table keeps earlier objects out of later nodes.
+    /// Each object gets its own node, named after the object plus .unity3d. The index is saved
+    /// once, after the whole selection. The table remembers the names already handled, so a
+    /// repeated name is logged and skipped and does not raise its bundle's version again.
     /// </summary>
     public static void onCreateBundlePerObject(UnityEngine.Object[] elements)
     {
@@ -150,8 +152,7 @@
         }
 
         Hashtable bundle = new Hashtable();
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(GetXmlSource());
+        BundleIndex index = BundleIndex.Load();
 
         foreach (UnityEngine.Object selectedObject in elements)
         {
@@ -159,96 +160,142 @@
             {
                 AssetBundleManager.print("Adding " + selectedObject.name);
                 bundle.Add(selectedObject.name, selectedObject.name + ".unity3d");
-                SaveBundleInfo(xmlDoc, bundle, selectedObject.name + ".unity3d");
-                bundle.Clear();
+                index.ReplaceBundle(selectedObject.name + ".unity3d", new string[] { selectedObject.name });
             }
             catch (ArgumentException)
             {
                 AssetBundleManager.print("Failed to add " + selectedObject.name);
             }
         }
+
+        index.Save();
     }
 
 	/// <summary>
-	/// Replaces the node for bundleName with a new node holding one empty child per table key. The
-	/// version is the old one plus one, so version="3" becomes 4. A new bundle, or an old node
-	/// without the attribute, starts at 0. The file written is the Resources asset that
-	/// GetXmlSource reads.
+	/// Replaces the node for bundleName in the given document with one that lists the table keys,
+	/// and writes the index file right away.
 	/// </summary>
 	public static void SaveBundleInfo(XmlDocument xmlDoc, Hashtable bundle, string bundleName)
 	{
-		XmlElement root = xmlDoc.DocumentElement;
-		XmlNode bundleData = root.SelectSingleNode(bundleName);
-		int version = 0;
-		if (bundleData != null)
-		{
-			AssetBundleManager.print("Deleting node");
-			XmlAttribute versionTag = bundleData.Attributes["version"];
-			if (versionTag == null)
+		BundleIndex index = new BundleIndex(xmlDoc);
+		index.ReplaceBundle(bundleName, bundle.Keys);
+		index.Save();
+	}
+
+	void Start()
+	{
+		// Cleared first because the list is static and would otherwise keep entries from an
+		// earlier Start.
+		bundleElements.Clear();
+		BundleIndex.Load().AppendElementsTo(bundleElements);
+	}
+
+	/// <summary>
+	/// The bundle index that the editor helpers write to Resources/BundleData.xml.
+	/// </summary>
+	static string GetXmlSource()
+	{
+		return Resources.Load<TextAsset>("BundleData").text;
+	}
+
+	/// <summary>
+	/// The index document: one node per bundle, with a version attribute and one empty child per
+	/// object. Object names may hold characters that XML names may not, so names are escaped when
+	/// stored and unescaped when read: "Old Tank" is kept as Old_x0020_Tank.
+	/// </summary>
+	class BundleIndex
+	{
+		readonly XmlDocument document;
+
+		public BundleIndex(XmlDocument xmlDoc)
+		{
+			document = xmlDoc;
+		}
+
+		public static BundleIndex Load()
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.LoadXml(GetXmlSource());
+			return new BundleIndex(xmlDoc);
+		}
+
+		/// <summary>
+		/// Changes the document only; Save writes it. The version is the old one plus one, so
+		/// version="3" becomes 4. A new bundle, or an old node without the attribute, starts at 0.
+		/// The new node is complete before the old one goes, so an unusable (empty) name throws
+		/// ArgumentException and leaves the document as it was.
+		/// </summary>
+		public void ReplaceBundle(string bundleName, IEnumerable objectNames)
+		{
+			XmlElement root = document.DocumentElement;
+			string nodeName = XmlConvert.EncodeLocalName(bundleName);
+			XmlElement newNode = document.CreateElement(nodeName);
+			foreach (object objectName in objectNames)
 			{
-				AssetBundleManager.print("Can't find version in " + bundleName);
+				newNode.AppendChild(document.CreateElement(XmlConvert.EncodeLocalName(objectName.ToString())));
+			}
+
+			int version = 0;
+			XmlElement oldNode = root[nodeName];
+			if (oldNode != null)
+			{
+				AssetBundleManager.print("Deleting node");
+				if (TryReadVersion(oldNode, out version))
+				{
+					version++;
+				}
+				else
+				{
+					AssetBundleManager.print("Can't find version in " + bundleName);
+				}
+				root.RemoveChild(oldNode);
 			}
 			else
 			{
-				version = int.Parse(versionTag.Value) + 1;
+				AssetBundleManager.print("There is no node " + bundleName);
 			}
-
-			root.RemoveChild(bundleData);
-		}
-		else
-		{
-			AssetBundleManager.print("There is no node " + bundleName);
-		}
-		bundleData = xmlDoc.CreateNode(XmlNodeType.Element, bundleName, null);
-		foreach (DictionaryEntry entry in bundle)
-		{
-			XmlElement element = xmlDoc.CreateElement(entry.Key.ToString());
-			bundleData.AppendChild(element);
-		}
-		XmlAttribute newAttribute = xmlDoc.CreateAttribute("version");
-		newAttribute.Value = version.ToString();
-		bundleData.Attributes.Append(newAttribute);
-		root.AppendChild(bundleData);
-        xmlDoc.Save(Application.dataPath + "/Resources/BundleData.xml");
-	}
-
-	void Start()
-	{
-		// Cleared first because the list is static and would otherwise keep entries from an
-		// earlier Start.
-		bundleElements.Clear();
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(GetXmlSource());
-		XmlElement root = xmlDoc.DocumentElement;
-		XmlNodeList bundles = root.ChildNodes;
-		foreach (XmlNode bundle in bundles)
-		{
-			XmlNodeList elements = bundle.ChildNodes;
-			XmlAttribute versionTag = bundle.Attributes["version"];
-			int version = 0;
+			newNode.SetAttribute("version", version.ToString());
+			root.AppendChild(newNode);
+		}
+
+		/// <summary>
+		/// Adds one entry per object, tagged with its parent node's name as the bundle:
+		/// tank.unity3d at version 2 with the child Tank yields (Tank, tank.unity3d, 2).
+		/// </summary>
+		public void AppendElementsTo(List<BundleElement> target)
+		{
+			foreach (XmlNode bundleNode in document.DocumentElement.ChildNodes)
+			{
+				int version;
+				if (!TryReadVersion(bundleNode, out version))
+				{
+					AssetBundleManager.print("Can't find version");
+				}
+				string bundleName = XmlConvert.DecodeName(bundleNode.Name);
+				foreach (XmlNode objectNode in bundleNode.ChildNodes)
+				{
+					target.Add(new BundleElement(XmlConvert.DecodeName(objectNode.Name), bundleName, version));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the Resources asset that GetXmlSource reads.
+		/// </summary>
+		public void Save()
+		{
+			document.Save(Application.dataPath + "/Resources/BundleData.xml");
+		}
+
+		static bool TryReadVersion(XmlNode bundleNode, out int version)
+		{
+			version = 0;
+			XmlAttribute versionTag = bundleNode.Attributes["version"];
 			if (versionTag == null)
-			{
-				AssetBundleManager.print("Can't find version");
-			}
-			else
-			{
-				version = int.Parse(versionTag.Value);
-			}
-			foreach (XmlNode elementNode in elements)
-			{
-				// One entry per child element, tagged with its parent node's name as the bundle:
-				// <tank.unity3d version="2"><Tank/></tank.unity3d> yields (Tank, tank.unity3d, 2).
-				bundleElements.Add(new BundleElement(elementNode.Name, bundle.Name, version));
-			}
-		}
-	}
-
-	/// <summary>
-	/// The bundle index that the editor helpers write to Resources/BundleData.xml.
-	/// </summary>
-	static string GetXmlSource()
-	{
-		return Resources.Load<TextAsset>("BundleData").text;
+				return false;
+			version = int.Parse(versionTag.Value);
+			return true;
+		}
 	}
 
 	/// <summary>
